When a BLU is chosen together with a BVR or a BVS for a new discharge test, nothing happens: the pair is recognised but the view is never told. The view should be asked to show settings for both devices, so a paired test can be configured.

SetDevices takes two devices, reads the type name of the first and, if it contains BLU, reads the second and distinguishes BVR from BVS. Both of those inner blocks are empty, so every supported pair is identified and then dropped. The method returns normally, which hides the problem: a caller has no sign that the view was never asked to show anything.

I fill the two branches that already exist. Each casts the first device to BLU and the second to the class its branch names, then calls ShowBLUTestSettings followed by the matching call for the partner. Passing each device through SetDevice in turn would be shorter, but that would examine the type names a second time, and a failed cast on the second device would come after the BLU settings had already been requested. Doing both casts first means a mismatch between type name and class raises InvalidCastException before the view is touched. That exception is new for callers of SetDevices, because today such a mismatch passes silently.

Take a first device whose type name contains BLU and a second whose name contains BVS. At present the second test succeeds, its block runs nothing, and the view receives no call. Afterwards it receives ShowBLUTestSettings with the first device and ShowBVSTestSettings with the second, in that order. If the first name contains BVR and the second BLU, the outer condition is false both before and after, so nothing is shown. I leave that order alone, since the method deliberately examines the second device only behind a leading BLU.

What still has to be checked is the view: if one of its show methods hides the panel opened by the other, the BLU settings would probably disappear again, and that would need handling there. A test with a recording view should pin down both pairs, the order of the calls and the instances passed, and should confirm that a first device other than a BLU, or a BLU with an unmatched partner, produces no calls. The comments describing the class and this method also need to state the pair behaviour.

@@ -3,7 +3,8 @@
  * battery data and reference values into a two-column name/value table, and GetHeadersRowIndex
  * reports where each section header sits in it. Save stores a finished test result under the
  * battery ID given to the constructor. SetDevice picks which device-specific settings panel the
- * view shows, based on the device's type name.
+ * view shows, based on the device's type name. SetDevices does the same for a BLU paired with a
+ * BVR or a BVS, asking the view for the settings of both devices.
  */
 using ZALRINIA.BLL.Uredjaji;
 using ZALRINIA.BLL.Database;
@@ -147,18 +148,25 @@
         public void SetDevices(Uredjaj device1, Uredjaj device2)
         {
             // Only when the first device's type name contains BLU is the second device's type
-            // examined.
+            // examined. Both devices are cast before the view is called, so a failed cast leaves
+            // the view unchanged. Any other pair leaves it unchanged too.
             string typeName1 = device1.Tip.TipUredjEnum.ToString();
             if (typeName1.Contains("BLU"))
             {
                 string typeName2 = device2.Tip.TipUredjEnum.ToString();
                 if (typeName2.Contains("BVR"))
                 {
-
+                    var blu = (BLU)device1;
+                    var bvr = (BVR)device2;
+                    _view.ShowBLUTestSettings(blu);
+                    _view.ShowBVRTestSettings(bvr);
                 }
                 else if (typeName2.Contains("BVS"))
                 {
-
+                    var blu = (BLU)device1;
+                    var bvs = (BVS)device2;
+                    _view.ShowBLUTestSettings(blu);
+                    _view.ShowBVSTestSettings(bvs);
                 }
             }
         }
